When a sound path does not lead to an audio clip, the sound manager hides it. Asking for background music with a mistyped path stops the old track, yet `currentBgm` still reports the bad path as the track now playing. A missing effect is just as quiet, so wrong data is hard to trace.

Unresolvable background music should leave silence with `currentBgm` null, and missing effects should not be started, though `PlaySfx` must still return a source. Each unresolvable non-empty path should be named in the console once, including when a clip is only looked up. Valid paths must behave as before.

The weak spot is what happens when `Resources.Load<AudioClip>` finds nothing. It returns null without throwing, both for a path with no asset and for an asset that is not an audio clip. None of the three places that handle the result tell that case apart from success. `GetBgmByName` stores the null in `bgmCache` and hands it back, `PlayBgm` assigns it to `bgmSource.clip` and calls `Play`, and `PlaySfx` does the same with an effect source.

For background music this leaves wrong state behind. `PlayBgm` sets `currentBgm = path` before it knows whether a clip exists. The comment on that property says it holds the path being played, or null when there is none, so after a failed load the property contradicts its own description. Stage code passes `data.BossBGM` straight in, so a path can come from data that nobody checks until the boss appears, and the only symptom then is a quiet fight.

Take `PlayBgm("Sound/Wave/BGM/bgm_Typo")` with no such asset, while another track is running. Under the present lines `currentBgm` becomes that string, the running track stops, the clip becomes null and `Play` is called with nothing to play. Under the new lines the track still stops and the clip is still null, but `currentBgm` ends as null, `Play` is not reached, and the console carries one warning ending in that path. With a path that resolves, `currentBgm` is the path and the clip is assigned and played, as now.

I consider keeping the previous track when the new one cannot be found, and decide against it. Today a failed request ends in silence, and lobby music running on into a boss fight would be a new, misleading result. Silence with honest state is the smaller change. In `PlayBgm` I therefore fetch the clip first, stop the source and assign whatever came back, and only then decide between clearing `currentBgm` and going on to play.

For effects the contract to protect is the return value. `PlaySfx` ends in `return source;`, and callers probably touch that source without a null check, so returning null for a missing file could turn a silent effect into an exception. I keep the source, its volume, loop and mute settings, and skip only `Play` when the clip is null. An empty path already means no clip in the present conditional, so it stays a quiet request with no warning. `PlaySfx("Sound/Wave/SFX/none", 0.5f)` with no such asset returns a source at volume 0.5 with a null clip both before and after; the difference is that it is no longer started and the path is reported.

The reporting belongs in one private helper, `LoadClip`, used by both the music lookup and the effect code, so the two cannot drift apart. Effects can fire many times in a short span, and a warning on each would bury the console, so a `HashSet<string>` remembers what has been reported, and its `Add` result tells whether this is the first time. I do not use that set to skip the load itself. The condition in `GetBgmByName` already looks again when the cached clip is null, and keeping that means an asset that turns up later in an editor session is still found.

Two consequences deserve a check. A caller that uses `GetBgmByName` only to probe whether a track exists still gets null, but now also causes a warning the first time. And any code that saves `currentBgm` and later hands it back to `PlayBgm` would now save null after a failed request instead of a path that could not play; I expect that to be harmless, but a search for such readers is still needed.

Tests should pin down that a missing music path after a valid one leaves `currentBgm` null and the music source stopped, and that a valid path afterwards plays normally. They should also check that a missing effect returns a non-null source that is not playing, that asking twice for the same missing path warns once, that two different missing paths warn twice, and that an empty effect path warns not at all.

@@ -33,6 +33,8 @@
 	private AudioSource bgmSource;
 	private readonly List<AudioSource> sfxSources = new List<AudioSource>();
 	private readonly Dictionary<string, AudioClip> bgmCache = new Dictionary<string, AudioClip>();
+	// 찾지 못했다고 이미 경고한 경로 (같은 경고를 되풀이하지 않는다)
+	private readonly HashSet<string> reportedMissing = new HashSet<string>();
 	private BgmHelper bgmHelper;
 
 	// 지금 틀고 있는 배경음 경로 (없으면 null)
@@ -76,8 +78,25 @@
 		AudioClip clip;
 		if (!bgmCache.TryGetValue(path, out clip) || clip == null)
 		{
-			clip = Resources.Load<AudioClip>(path);
+			clip = LoadClip(path);
 			bgmCache[path] = clip;
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// 클립을 읽는다. 빈 경로면 조용히 null, 찾지 못하면 경로마다 한 번만 경고하고 null.
+	/// </summary>
+	private AudioClip LoadClip(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null && reportedMissing.Add(path))
+		{
+			Debug.LogWarning("SoundManager: 소리 파일을 찾을 수 없음: " + path);
 		}
 		return clip;
 	}
@@ -96,9 +115,17 @@
 			return;
 		}
 
+		AudioClip clip = GetBgmByName(path);
+		bgmSource.Stop();
+		bgmSource.clip = clip;
+		if (clip == null)
+		{
+			// 틀 수 없는 경로다. 앞의 배경음은 멈춘 채로 두고, 트는 곡이 없다고 알린다.
+			currentBgm = null;
+			return;
+		}
+
 		currentBgm = path;
-		bgmSource.Stop();
-		bgmSource.clip = GetBgmByName(path);
 		bgmSource.mute = MuteBgm;
 		bgmSource.Play();
 	}
@@ -122,11 +149,15 @@
 			sfxSources.Add(source);
 		}
 
-		source.clip = string.IsNullOrEmpty(path) ? null : Resources.Load<AudioClip>(path);
+		source.clip = LoadClip(path);
 		source.volume = volume;
 		source.loop = false;
 		source.mute = MuteSfx;
-		source.Play();
+		// 클립이 없으면 틀지 않는다. 부르는 쪽이 그대로 쓸 수 있게 소스는 돌려준다.
+		if (source.clip != null)
+		{
+			source.Play();
+		}
 		return source;
 	}
 
